When the pause menu closes, the battle runs again the instant the menu has slid away, so the player has no time to find their place before zombies move. Let a level optionally hold the game frozen for a set number of whole seconds after the menu closes, with the remaining seconds shown on the HUD. Pausing again must cancel the wait, resuming twice must not restart it, and finishing the intro talk must not cut it short. Leaving the level meanwhile must never leave time stopped. Levels that don't ask for it must resume exactly as today.

Resuming today is a single step. ResumeGameEffect plays the pause menu backwards and attaches ResumeGame to the tween's onFinished list, and ResumeGame does nothing but call ChangeTimeScale(1). The menu slide is therefore the only buffer the player gets, and during it the menu is still what they are looking at. The moment it is gone, the level is live.

The gap sits between those two events, the end of the slide and the return of time. ResumeGame is the one method that joins them, so the wait belongs there. I could lengthen the slide or give it a delay, but that keeps the menu on screen longer without giving a clear view of the field. It also gives the player nothing that tells them when play restarts.

The option has to be opt-in. I know that the scene host adds this view to a UI root as "PlaySystemGame" and that the troop tests look it up by that name, so the view must go on working without any new setup. An integer field, ResumeCountdownSeconds, defaults to 0, and with 0 ResumeGame takes the direct path to ChangeTimeScale(1). The label for the number is also optional: showing and hiding it both check that it is assigned, so a scene without it still gets the wait, just without a visible figure.

The wait cannot depend on scaled time, because the scale is 0 for its whole length and scaled time stands still. A coroutine that yields null still gets a turn every frame at scale 0, so I use one and measure the step with Time.realtimeSinceStartup. A scaled wait such as WaitForSeconds would never finish here.

Plain wall-clock time has a weakness on a phone. If the player switches to another app during the wait and comes back, the clock may have moved on by many seconds, and play would start at once, which is exactly what the feature is meant to prevent. So each frame takes off at most 0.1 seconds. With 2.5 seconds left and a gap of 5 seconds, an uncapped count would be finished; the capped one goes to 2.4 and still shows 3. The price is that a device running below ten frames a second counts a little slowly, which seems harmless.

Take a level set to 3 seconds. Under the present lines, the end of the slide puts the scale at 1 within the same callback. Under the new ones the scale stays 0 and the label reads 3. After 1.2 seconds 1.8 remain, which rounds up to 2, and during the last second it reads 1. When nothing remains, the label is hidden and the scale becomes 1. Rounding up means the player never sees 0 while the game is still frozen. With the setting at 0, the same callback sets the scale to 1 immediately, as it does now.

A wait opens a window that did not exist before: the game is still frozen, but the menu is gone. The player may press pause again in it. PauseGame sets the scale to 0, yet without further care the running count would reach its end and start the battle behind the open menu. PauseGame therefore stops the count first, and the next resume begins a full one.

The opposite case is a second resume during the count. The callback is attached with oneShot false, so another reverse of the tween can probably call ResumeGame again. I make ResumeGame return when a count is already running, so a repeated call neither restarts the wait nor cuts it off. The IEnumerator field doubles as that state: it is non-null exactly while a count is in progress, which saves a separate flag that could drift from it.

ResumeGame is public, so it can also be called when nothing is paused. Today that merely sets the scale to 1 again. Counting down over a running battle would be nonsense, so when Time.timeScale is above 0 the method keeps to the direct path, whatever the setting says.

The intro talk writes to the same time scale. When its counter reaches NumbersCharacter, CharacterTalk calls ChangeTimeScale(1). If the player paused in the middle of the talk, resumed, and then tapped through the last step during the count, that call would start play early while the number was still on screen. The talk now leaves the scale alone if a count is in progress, because the count will set it to 1 itself. Without one, the talk ends as before.

Leaving the scene is the case I consider most important. The time scale is global and outlives the view, whereas a coroutine dies with its object. If the level is torn down with two seconds left, nobody would set the scale back and the next scene would start frozen. Today the scale would already be 1 by then. OnDestroy therefore stops a running count and restores the scale, but only if there was one, so a teardown without a count leaves the scale as it finds it.

ExecuteBackToMenu already sets the scale to 1.0f after calling its base. I stop the count there as well, so that the number does not keep ticking over a level that is on its way out, should the base call not remove the view at once. ExecuteRestartScene does not need the same treatment: if it reloads the level, which is probably what its base does, OnDestroy covers it, and if the view survives, the count simply finishes.

In Start I hide the label right after the first talk step, since whoever lays out the scene will most likely leave it visible with some sample text. I switch the label component's enabled flag rather than deactivating its game object, so anything else on that object is left alone. Two comments also need correcting, the file header and the one in ResumeGameEffect, because both tie the return of time solely to the end of the reverse slide.

A test should first pin down the default: pause, call ResumeGame, and expect a scale of 1 straight away. With the setting at 3 it should expect 0 right after the call, the label enabled and reading 3, and a scale of 1 with the label disabled once the count is done. Further cases worth having are a pause during the count that keeps the scale at 0 well past the original end, a second ResumeGame that does not lengthen the wait, a last talk step that leaves the scale at 0, and destroying the view during the count, which must leave the scale at 1.

@@ -4,10 +4,12 @@
  * which up to three character portraits slide in and stack upward. Time freezes while the talk
  * runs and is restored when the step count reaches NumbersCharacter. Pausing works through
  * Time.timeScale: PauseGame sets it to 0 and shows a backdrop and menu. ResumeGameEffect reverses
- * the menu and restores time when that reverse finishes. ReTreat and ExecuteBackToMenu also reset
- * the scale to 1.
+ * the menu and calls ResumeGame when that reverse finishes. ResumeGame restores time at once, or
+ * after a countdown shown on the HUD when ResumeCountdownSeconds is above 0. ReTreat and
+ * ExecuteBackToMenu also reset the scale to 1.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 
@@ -30,6 +32,25 @@
     public int NumbersCharacter;
     public TweenAlpha InfomationGame;
     /// <summary>
+    /// Whole seconds the game stays frozen after the pause menu has closed. 0, the default, lets
+    /// time run again at once.
+    /// </summary>
+    public int ResumeCountdownSeconds;
+    /// <summary>
+    /// Shows the seconds left in the resume countdown and is hidden otherwise. May be left
+    /// unassigned; the countdown then runs without a visible number.
+    /// </summary>
+    public UILabel LabelResumeCountdown;
+    /// <summary>
+    /// Most seconds a single frame may take off the resume countdown. A long gap between frames,
+    /// such as the player switching to another app, then does not use the countdown up.
+    /// </summary>
+    private const float MaxCountdownStep = 0.1f;
+    /// <summary>
+    /// The resume countdown in progress, or null when there is none.
+    /// </summary>
+    private IEnumerator resumeCountdown;
+    /// <summary>
     /// Count of talk steps taken so far. Start makes the first call, so it is 1 after Start.
     /// </summary>
     private int numberCharacter;
@@ -50,6 +71,8 @@
         // Runs the first talk step at once. With NumbersCharacter set to 1, that call ends the
         // talk and restores time immediately.
         CharacterTalk();
+        // The label may have been left visible in the scene.
+        HideResumeCountdown();
         LabelMoney.text = ZombieSaveGame.Instance.Money.ToString();
         LabelDiamonds.text = ZombieSaveGame.Instance.Diamonds.ToString();
         ZombieSaveGame.Instance.MoneyChangedNotification += UpdateMoneyToLabel;
@@ -62,6 +85,13 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // The time scale outlives this view, but the countdown does not. Without this, a scene left
+        // during the countdown would hand a frozen game to the next one.
+        if (resumeCountdown != null)
+        {
+            StopResumeCountdown();
+            ChangeTimeScale(1);
+        }
         ZombieSaveGame.Instance.MoneyChangedNotification -= UpdateMoneyToLabel;
         ZombieSaveGame.Instance.DiamondsChangedNotification -= UpdateDiamondsToLabel;
         ZombieExtentionSingleton.Instance.MoneyForBuySoldierChangedNotification -= MoneyForBuySoldierUpdate;
@@ -120,7 +150,12 @@
         {
             InfomationGame.PlayForward();
             Destroy(ButtonCharacterTalk, 3);
-            ChangeTimeScale(1);
+            // A resume countdown in progress restores time itself when it ends, so the talk must
+            // not cut it short.
+            if (resumeCountdown == null)
+            {
+                ChangeTimeScale(1);
+            }
         }
     }
 
@@ -150,6 +185,8 @@
 
     public void PauseGame()
     {
+        // A countdown left running would start the game again behind the open menu.
+        StopResumeCountdown();
         ChangeTimeScale(0);
         EnableBackground(0);
         // Removes any ResumeGame callback left by an earlier ResumeGameEffect, so the opening play
@@ -164,15 +201,91 @@
     {
         TweenPositionPauseGame.PlayReverse();
         DisableBackground(0.2f);
-        // Attached with oneShot false, so time returns to 1 only when the reverse slide ends.
-        // PauseGame removes this callback before the next opening.
+        // Attached with oneShot false, so ResumeGame runs only when the reverse slide ends. Time
+        // returns to 1 then, or after the countdown if the level uses one. PauseGame removes this
+        // callback before the next opening.
         EventDelegate.Add(TweenPositionPauseGame.onFinished, new EventDelegate.Callback(ResumeGame), false);
         AudioController.Play("Button Click");
     }
 
+    /// <summary>
+    /// Lets time run again: at once when ResumeCountdownSeconds is 0, otherwise when the countdown
+    /// has ended.
+    /// </summary>
     public void ResumeGame()
     {
+        // A second call during the countdown neither restarts it nor cuts it short.
+        if (resumeCountdown != null)
+        {
+            return;
+        }
+        // There is nothing to wait for when time is already running.
+        if (ResumeCountdownSeconds <= 0 || Time.timeScale > 0)
+        {
+            ChangeTimeScale(1);
+            return;
+        }
+        resumeCountdown = CountDownToResume();
+        StartCoroutine(resumeCountdown);
+    }
+
+    /// <summary>
+    /// Counts ResumeCountdownSeconds down in real time, because scaled time stands still while the
+    /// game is frozen, and then sets the scale to 1.
+    /// </summary>
+    private IEnumerator CountDownToResume()
+    {
+        float remaining = ResumeCountdownSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        int shownNumber = 0;
+        while (remaining > 0)
+        {
+            // Rounded up, so the last second reads 1 and 0 is never shown.
+            int number = Mathf.CeilToInt(remaining);
+            if (number != shownNumber)
+            {
+                shownNumber = number;
+                ShowResumeCountdown(number);
+            }
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            remaining -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            lastTime = now;
+        }
+        resumeCountdown = null;
+        HideResumeCountdown();
         ChangeTimeScale(1);
+    }
+
+    /// <summary>
+    /// Drops a countdown in progress and leaves the time scale as it is.
+    /// </summary>
+    private void StopResumeCountdown()
+    {
+        if (resumeCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        HideResumeCountdown();
+    }
+
+    private void ShowResumeCountdown(int number)
+    {
+        if (LabelResumeCountdown != null)
+        {
+            LabelResumeCountdown.text = number.ToString();
+            LabelResumeCountdown.enabled = true;
+        }
+    }
+
+    private void HideResumeCountdown()
+    {
+        if (LabelResumeCountdown != null)
+        {
+            LabelResumeCountdown.enabled = false;
+        }
     }
 
     /// <summary>
@@ -201,6 +314,8 @@
     {
         base.ExecuteBackToMenu();
         AudioController.Play("Button Click");
+        // The number should not keep ticking over a level that is being left.
+        StopResumeCountdown();
         // Restores normal speed, which PauseGame or the talk intro may have set to 0.
         Time.timeScale = 1.0f;
     }
